Clearing a filter node that has children currently announces the node's count change over and over: once for each child whose count it takes over, with totals that are already out of date, and sometimes once up front as well. Listeners do the same work repeatedly and briefly see wrong numbers.

Clearing should announce each node once, after its children, with the final count. Code in the assembly that changes several counts under one node should be able to get the same single announcement for that node. Counts must still read correctly during the work, and children keep announcing their own changes.

ClearCount sets m_count to zero and then has to decide who announces it. If m_childCount is zero it calls OnCountChanged itself. Otherwise it relies on the children: each one clears itself, raises its own event, and the comment says that OnChildCountChanged will then call OnCountChanged on the parent. So the number of announcements from one node depends on how many children it has, not on how many times its count really settles.

Take a node that includes its children's counts, with an own count of 2 and two children holding 3 and 4. Today nothing is raised at first, because m_childCount is 7. The first child clears and the parent announces 4, then the second clears and the parent announces 0. The 4 is a passing total that no listener has any use for. With the new code the node raises FieldCountChanged once, with 0, after both children are done.

The all-zero case is worse in proportion. With the same two children and every count already at 0, the m_childCount check passes and the node announces 0 at once. Then each child runs the same code, announces itself, and makes the parent announce 0 again. That is three identical events from one node, and it becomes one.

The cause is that OnCountChanged raises the event immediately and has no notion of a larger operation in progress. I could patch ClearCount alone, for example by unhooking the children while they clear, but then the child total would have to be put right by hand, and anyone changing several counts in a row would still get a burst. The need is general: run some work on a node and announce that node once at the end. Callers already drive these nodes with IncrementCount, DecrementCount and SetCount, so a bulk refresh has an obvious use for it.

I therefore add an internal UpdateCounts that takes an Action. It raises a depth counter, runs the action, lowers the counter, and on the outermost level raises the event if OnCountChanged was reached meanwhile. OnCountChanged itself only gains a check: with the counter above zero it sets a pending flag and returns. I prefer this to a pair of begin and end methods, because a forgotten or doubled end call would leave a node silent or its counter negative, and a delegate makes that impossible.

Only the event is held back, not the arithmetic. I could also postpone summing the children until the end and save some work, but then Count and CountWithChildren would be stale for anyone reading them inside the action. Keeping the numbers current is worth the extra additions. The event arguments are built when the event is raised, so they carry the count as it is at that point.

The hold applies to the one node on which UpdateCounts is called. Children still raise their own events, which the node needs in order to refresh its child total. A node further up hears from this one only when the action ends, so its total lags until then. That is acceptable, and a caller who wants silence higher up can call UpdateCounts on the higher node. Nested calls on the same node are covered by the counter: the inner one finishes quietly and the outer one announces.

On threads, UpdateCounts holds m_lockObj for the whole action, just as ClearCount holds it today while it walks the children. The lock is re-entrant, so the check in OnCountChanged passes through on the same thread, while a change made from another thread waits for the action to finish and then raises its own event normally. The check releases its lock before raising, so it adds no lock of its own around the handlers. Long-running work does not belong in the action, since it would block other users of the node.

If the action throws, the finally block still lowers the counter and raises the pending event. Counts may already have changed by then, and leaving listeners on old numbers or the node permanently silent would be worse. One visible change is order: a node whose m_childCount is zero now announces after its children instead of before them. Callers test for a zero Count and CountWithChildren together with IsRemovable to decide whether a node may go, and hearing about it once everything below is clear should suit that better.

Tests should pin down the 2, 3 and 4 example with exactly one event of 0 from the parent and one from each child, and the all-zero tree with one event from the parent. Further cases are several increments inside UpdateCounts giving one event with the last total, Count reading correctly within the action, an action that changes nothing raising nothing, nested calls raising once, and a throwing action after which later changes are announced immediately again.

@@ -18,6 +18,10 @@
 	[DebuggerDisplay(nameof(BaseFilterFieldMetadata) + " " + nameof(Value) + "={" + nameof(Value) + "}")]
 	public class BaseFilterFieldMetadata : IComparer<BaseFilterFieldMetadata>, IComparable<BaseFilterFieldMetadata>
 	{
+		/// <summary>
+		/// Raised when the count of this node or of its inherited children was updated. Inside
+		/// UpdateCounts it is held back and raised once at the end.
+		/// </summary>
 		public event EventHandler<FieldCountChangedEventArgs> FieldCountChanged;
 
 		/// <summary>
@@ -77,6 +81,11 @@
 		private long m_count;
 
 		private long m_childCount;
+
+		// Both are guarded by m_lockObj. The depth counts the running UpdateCounts calls.
+		private int m_countUpdateDepth;
+		private bool m_countChangePending;
+
 		/// <summary>
 		/// A failed filter creation leaves a linked filter whose condition differs from
 		/// argCondition; callers check this through ConditionEquals.
@@ -217,6 +226,16 @@
 
 		private void OnCountChanged()
 		{
+			lock (m_lockObj)
+			{
+				if (m_countUpdateDepth > 0)
+				{
+					// UpdateCounts raises the event once it has ended.
+					m_countChangePending = true;
+					return;
+				}
+			}
+
 			FieldCountChanged.RaiseEvent(this, new FieldCountChangedEventArgs(this, CategoryMetadata.CategoryType, Value, Count));
 		}
 
@@ -294,20 +313,17 @@
 
 		internal void ClearCount()
 		{
-			lock (m_lockObj)
-			{
-				//only call OnCountChanged if m_childCount==0. Otherwise OnChildCountChanged will call it
+			// the children change the count of this node too, so announce it only once at the end
+			UpdateCounts(() =>
+			{
 				m_count = 0;
-				if (m_childCount == 0)
-				{
-					OnCountChanged();
-				}
+				OnCountChanged();
 
 				foreach (BaseFilterFieldMetadata child in Children)
 				{
 					child.ClearCount(); // let children handle their change events as they are on their own
 				}
-			}
+			});
 		}
 
 		public void ApplyFieldProperty(IVariant argVariant)
@@ -341,6 +357,33 @@
 		public BaseFilter GetLinkedFilter()
 		{
 			return m_linkedFilter;
+		}
+
+		/// <summary>
+		/// Runs the given update and raises FieldCountChanged of this node at most once, after the
+		/// update has ended. Calls can be nested. Counts stay current meanwhile, and children still
+		/// raise their own events.
+		/// </summary>
+		/// <param name="argUpdate">The changes to this node or its children.</param>
+		internal void UpdateCounts([NotNull] Action argUpdate)
+		{
+			lock (m_lockObj)
+			{
+				m_countUpdateDepth++;
+				try
+				{
+					argUpdate();
+				}
+				finally
+				{
+					m_countUpdateDepth--;
+					if (m_countUpdateDepth == 0 && m_countChangePending)
+					{
+						m_countChangePending = false;
+						OnCountChanged();
+					}
+				}
+			}
 		}
 
 		internal void SetCount(long argFieldCount)
